IIS treats site names and application paths without regard to case, but the Valnovan IIS Manager extension only shows the RD Web, RD Gateway and ADFS pages when the path is spelled exactly "/RDWeb", "/Rpc" or "/adfs/ls" under "Default Web Site". An application created as "/rdweb" gets the generic page instead. Those role pages should be recognised however the names are capitalised.

`GetConfigPageType` picks the one Valnovan page for the current scope. At application scope it compares `path.SiteName` to "Default Web Site" with `==` and switches on `path.ApplicationPath` with the literal cases "/RDWeb", "/Rpc" and "/adfs/ls". Both checks are ordinal and case-sensitive. IIS does not care about case in site names or virtual paths, so an administrator who creates or renames the application with different capitalisation still has the same role application. Today that administrator silently gets the generic page and cannot reach the role-specific settings. `IsPageEnabled` first requires the base check to pass and then compares the chosen type with each registered page, so beyond that base check the decision comes down to this mapping.

I want a case-insensitive match for both the site name and the application path. For the site name, `String.Equals` with `StringComparison.OrdinalIgnoreCase` states the intent directly. For the path, I keep the existing `switch` and feed it a lower-cased path from a small helper, with the case labels written in lower case. That touches very little. The alternative is to replace the switch with a chain of `String.Equals` calls, which would restructure all three branches for no gain. The helper also turns a null `ApplicationPath` into an empty string, so `ToLowerInvariant` never runs on null. An empty string matches no case and falls through to the generic page, which is what a null path reaches today. I use invariant lower-casing so the result does not depend on the server's culture.

The role checks (`IsRdWebInstalled` and the others) and the fallback to `ValnovanGenericHttpModPage` stay exactly as they are. Site, server and file scopes are untouched. The comment that says the special pages apply only to "exact" paths becomes false and needs rewording. A test should pin down that "/rdweb" and "/RPC" under "default web site" choose the role pages when the roles are installed, and still choose the generic page when they are not.

Two examples. Site "Default Web Site", path "/rdweb", RD Web installed: today this yields `ValnovanGenericHttpModPage`, and afterwards it yields `ValnovanRdWebModPage`. Site "default web site", path "/RPC", RD Gateway installed: today the site check fails and the result is the generic page, and afterwards it is `ValnovanRpcModPage`. "/adfs/ls" spelled exactly behaves as it does now.

@@ -56,21 +56,21 @@
                     return typeof(ValnovanGenericHttpModPage);
 
                 case ConfigurationPathType.Application:
-                    // The special pages apply only to these exact application paths under "Default
-                    // Web Site". Each one also needs its role installed; otherwise the generic
-                    // page is shown.
-                    if (path.SiteName == "Default Web Site")
+                    // The special pages apply only to these application paths under "Default
+                    // Web Site", matched without regard to case as IIS does. Each one also needs
+                    // its role installed; otherwise the generic page is shown.
+                    if (String.Equals(path.SiteName, "Default Web Site", StringComparison.OrdinalIgnoreCase))
                     {
-                        switch (path.ApplicationPath)
+                        switch (NormalizeApplicationPath(path.ApplicationPath))
                         {
-                            case "/RDWeb":
+                            case "/rdweb":
                                 if (IisMgmt.IsRdWebInstalled())
                                 {
                                     return typeof(ValnovanRdWebModPage);
                                 }
                                 break;
 
-                            case "/Rpc":
+                            case "/rpc":
                                 if (IisMgmt.IsRdGatewayInstalled())
                                 {
                                     return typeof(ValnovanRpcModPage);
@@ -97,6 +97,20 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Lower-cases an application path so the role applications are recognised however they
+        /// are capitalised. A missing path yields an empty string, which matches no special page.
+        /// </summary>
+        private static string NormalizeApplicationPath(string applicationPath)
+        {
+            if (applicationPath == null)
+            {
+                return String.Empty;
+            }
+
+            return applicationPath.ToLowerInvariant();
+        }
     }
 
     public sealed class ValnovanConfigProvider : ModuleProvider
